Every animation a character plays runs at its authored rate, or at the rate a timed one-shot asks for. There is no way on the character component to slow the whole character down, speed it up or freeze it. Setting a rate on the skeleton itself is lost as soon as the character id changes, because the skeleton is replaced. We want a per-character playback speed, also settable in the inspector, and a separate freeze that resumes at the previous speed. Both should affect base and one-shot animations alike and survive a character change. Characters that use neither must behave as today.

The component starts "breath" looping on track 0 at the end of Initialize and then leaves the skeleton's overall rate alone. The only place that touches speed is the timed Play overload, which sets the timeScale of a single TrackEntry so that one pass fits the requested time. That is a per-track matter, so a caller who wants hit-stop, slow motion or a frozen character has nothing to use here.

There is a way around it, since SkeletonAnimation is a public field and Spine's component has its own timeScale. The trouble is ownership. The header says Initialize replaces the skeleton child and that setting CharacterId runs the same reload, so a rate written to that child goes away with it. A character slowed to 0.5 that then changes its id is back at 1 with nothing to say so. The value has to live on the component that outlives the skeleton.

So I keep two pieces of state on this class, a speed and a paused flag, and one private method that turns them into the skeleton's timeScale: 0 when paused, otherwise the speed. Both setters call it, and Initialize calls it once "breath" has been set on the new skeleton. I prefer the skeleton-wide timeScale to adjusting each TrackEntry. The base loop sits on track 0 and the one-shot on track 1, and the one-shot's own timeScale already carries its stretch factor. Scaling entries would mean multiplying into that factor and undoing it later, and every newly started animation would need the same treatment.

Pausing could be expressed as speed 0, but then whoever pauses must remember the earlier speed and put it back. With a separate flag, a character at 0.5 that is paused and resumed returns to 0.5, and changing the speed during a pause simply takes effect on resume. Speed 0 stays legal and looks the same as a pause. Negative values are raised to 0, because these tracks are set up to run forwards to a TrackEnd and a negative rate would probably leave them stuck before it.

For the inspector I considered a public starting value copied over in Awake, in the manner of InitialCharacterId. That brings an ordering question: if the object is inactive, something may call Initialize before Awake has run, and the skeleton would come up at the wrong rate. A single serialized field that the property reads and writes avoids it. It defaults to 1, so existing prefabs without a stored value, and components made with AddComponent as GhostCharacter does, start at the normal rate. OnValidate passes the field back through the property, which corrects a negative typed in the inspector and also lets the speed be tuned live in play mode.

Either property can be set before any skeleton exists, and OnValidate in particular may run at that point. The shared method therefore does nothing while SkeletonAnimation is null, and the stored value is picked up when Initialize reaches its last line. A character that is paused and then given another id gets its new skeleton with rate 0. It should probably show the opening pose of "breath" and hold it, which seems the right meaning of frozen.

The timed one-shot needs a decision. Take the example in its comment, a 0.6 s clip with time 0.3. The entry gets timeScale 2 and the pass lasts 0.3 s, and at speed 1 that remains so. At speed 0.5 the skeleton's rate multiplies the entry's, giving an effective 1, so the pass lasts 0.6 s. I could divide the speed out to keep the requested length, but then an attack would run at full pace over a slowed body, and a pause would have no sensible value to divide by. The time argument therefore means seconds at normal speed, and the comment there has to say so, since its present wording promises the length without condition.

For code that uses none of this, the fresh skeleton has timeScale set to 1, which is already Spine's default, so nothing moves differently. Callers that reach through Model.SkeletonAnimation for the skeleton or its renderer are unaffected. If something elsewhere writes timeScale on the skeleton directly, that value still holds until one of the new properties is set; whether any such code exists still has to be checked, as it would be better moved to the new property.

A test should set the speed to 0.5 before Initialize and expect a skeleton timeScale of 0.5, then change CharacterId and expect 0.5 on the new skeleton too. It should pause and expect 0, set the speed to 2 while paused and still expect 0, then resume and expect 2. Setting -1 should read back as 0, and an untouched component should give 1. For the one-shot, the entry's own timeScale should be the same whatever the character's speed is, which pins down that the two factors stay separate.

@@ -3,7 +3,8 @@
  * replaces the skeleton child, sets up its renderer and loops "breath" on track 0. Setting
  * CharacterId runs the same reload, and Awake runs it once when InitialCharacterId is above zero.
  * One Play overload switches the base animation, and the other overlays a one-shot on track 1
- * stretched to a given length.
+ * stretched to a given length. PlaybackSpeed and Paused set the rate of the whole skeleton, both
+ * tracks included; they are kept here, so they carry over when the skeleton child is replaced.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,6 +22,34 @@
         set { Initialize(value); }
     }
 
+    // Serialized so that a prefab can start slower or faster; 1 is the normal rate.
+    [SerializeField]
+    float _playbackSpeed = 1f;
+
+    public float PlaybackSpeed
+    {
+        get { return _playbackSpeed; }
+        set
+        {
+            // Tracks only run forwards, so anything below zero counts as standing still.
+            _playbackSpeed = Mathf.Max(0f, value);
+            ApplyPlaybackSpeed();
+        }
+    }
+
+    bool _paused;
+
+    // Freezes the character without touching PlaybackSpeed, which applies again on resume.
+    public bool Paused
+    {
+        get { return _paused; }
+        set
+        {
+            _paused = value;
+            ApplyPlaybackSpeed();
+        }
+    }
+
     [System.NonSerialized]
     public SkeletonAnimation SkeletonAnimation;
 
@@ -32,6 +61,12 @@
         {
             Initialize(InitialCharacterId);
         }
+    }
+
+    protected void OnValidate()
+    {
+        // Sends inspector input through the setter, so it is clamped and shows at once in play mode.
+        PlaybackSpeed = _playbackSpeed;
     }
 
     public void Initialize(int characterId)
@@ -55,6 +90,17 @@
         _renderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
         _renderer.sortingLayerName = SortingLayer.Character.GetName();
         SkeletonAnimation.state.SetAnimation(0, "breath", true);
+        // The new child starts at Spine's default rate, so the chosen one is set again.
+        ApplyPlaybackSpeed();
+    }
+
+    void ApplyPlaybackSpeed()
+    {
+        // Without a skeleton the values just wait here until Initialize applies them.
+        if (SkeletonAnimation != null)
+        {
+            SkeletonAnimation.timeScale = _paused ? 0f : _playbackSpeed;
+        }
     }
 
     public void Play(string animationName, bool loop)
@@ -76,7 +122,8 @@
         }
         TrackEntry activeTrack = SkeletonAnimation.state.SetAnimation(1, animationName, false);
         // Scales playback so that one pass lasts time seconds: a 0.6 s clip with time 0.3 gets
-        // timeScale 2, so time must be above zero.
+        // timeScale 2, so time must be above zero. This holds at PlaybackSpeed 1; the skeleton's
+        // rate multiplies the track's, so at PlaybackSpeed 0.5 the same pass lasts 0.6 s.
         activeTrack.timeScale = activeTrack.AnimationEnd/time;
         activeTrack.TrackEnd = activeTrack.AnimationEnd;
     }
